The specialty slot in the quest widget opens up once the avatar reaches a certain level. Refreshing the dweller icon while that slot is missing does nothing, so a player who has just reached the level may not see it until some unrelated quest change rebuilds the grid. That refresh should make sure the newly available slot appears at the next grid rebuild opportunity. Avatars below the level should notice no difference.

RefreshDwellerIcon looks up the child named "0" and returns at once when it is absent. The slot itself is created in the grid rebuild, behind a comparison of the avatar's level with the LuckyShop permit level. The rebuild depends on the manager's isUpdated flag, and nothing in RefreshDwellerIcon sets it. A level gain alone therefore leaves the slot absent unless something else happens to raise the flag. The time-order refresh already handles the same mismatch: according to the comment at the top, it sets isUpdated when a slot's presence no longer matches the data.

I want the dweller refresh to follow that convention. When the slot is missing and the level suffices, it sets isUpdated and returns, and the next RefreshView or OnEndExpand builds the slot. I could instantiate the slot directly in RefreshDwellerIcon, but that would duplicate the creation code and leave the grid unpositioned. I could also force a rebuild on the spot, but the dweller order widget calls this method, and reworking the whole grid in the middle of its work is more than an icon refresh should do. The cost is that a panel which is already open waits for its next RefreshView.

The level test now matters in two places, and they must agree. If the refresh were more generous than the rebuild, every call would request a rebuild that never produces the slot. I therefore move the comparison into one private method, IsSpecialtyUnlocked, and use it in both. It keeps the inclusive comparison, so the rebuild creates the slot at exactly the same level as before.

Take a permit level of 5 and no slot "0". With an avatar at level 5, the present refresh returns and isUpdated stays false if it was false; afterwards it becomes true, and the following rebuild passes the same test and creates the slot. With an avatar at level 4, the refresh returns without touching the flag both today and afterwards. If the slot already exists, the refresh skips the new branch and goes on to UpdateSpecialtyView as it does now. I leave alone a slot that exists while the level is too low, since levels probably never fall.

One thing still has to be checked: with the slot missing, the refresh now reads the avatar and the permit level, where it used to return before needing either. The rebuild reads both already, so they are probably loaded by the time the dweller widget calls in. A test should pin down the flag at one level below the permit level and exactly at it, then confirm that a rebuild yields one child named "0" and that a further refresh leaves the flag cleared. The comments on the method and at the top also need to mention the new request.

@@ -4,8 +4,9 @@
  * clears that flag as it runs. During a rebuild, slot children are found by name and reused,
  * missing ones are created from the prefab, and leftovers are destroyed before the grid is
  * repositioned. RefreshDwellerIcon and RefreshTimeOrderIcon update a single slot in place. When a
- * slot's presence no longer matches the data, RefreshTimeOrderIcon sets isUpdated instead, so the
- * next RefreshView or OnEndExpand rebuilds the grid.
+ * slot's presence no longer matches the data, RefreshTimeOrderIcon sets isUpdated instead, and so
+ * does RefreshDwellerIcon when the specialty slot is unlocked but missing. The next RefreshView or
+ * OnEndExpand then rebuilds the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,13 +65,27 @@
 		}
 	}
 	/// <summary>
-	/// Updates slot "0" in place. If that slot was never created, this does nothing.
+	/// True once the avatar's level reaches the LuckyShop permit level. RefreshDwellerIcon and
+	/// ResetLayout must agree on this, or the refresh would keep asking for a slot that the
+	/// rebuild never creates.
+	/// </summary>
+	private bool IsSpecialtyUnlocked() {
+		return ManagerBase<DataManager>.Instance.GetMyAvatar().Level >=
+			BlueprintStorage.Instance.GetActionPermitLevel(Blueprint.PermitActionType.LuckyShop);
+	}
+	/// <summary>
+	/// Updates slot "0" in place. If that slot is missing although the avatar's level already
+	/// unlocks it, isUpdated is set so the next ResetLayout adds it. Below that level a missing
+	/// slot is expected, and this does nothing.
 	/// </summary>
 	public void RefreshDwellerIcon() {
 		Transform slots = GOHelper.FindChild(view, "Slots").transform;
 		Transform slot = slots.FindChild("0");
 		if(slot == null)
 		{
+			if (IsSpecialtyUnlocked()) {
+				ManagerBase<QuestManager>.Instance.isUpdated = true;
+			}
 			return;
 		}
 		UIScrollView scroll = slots.parent.GetComponent<UIScrollView>();
@@ -130,7 +145,7 @@
 		
 		// The specialty slot "0" exists only once the avatar's level reaches the LuckyShop permit
 		// level.
-		if (ManagerBase<DataManager>.Instance.GetMyAvatar().Level >= BlueprintStorage.Instance.GetActionPermitLevel(Blueprint.PermitActionType.LuckyShop)) {
+		if (IsSpecialtyUnlocked()) {
 			Transform slot = slots.FindChild("0");
 			if (slot == null) {
 				slot = GameObject.Instantiate(questSlotPrefab).transform;
